The patient finder can show a list that does not belong to the search the user just made. If the most recent patients load slowly, they replace search results that are already on screen, and a slow earlier search can do the same to a newer one. A search that fails says nothing, and when the list is empty it even claims "No Patients Found". Picking the wrong patient is a real risk here. The list should always follow the latest search. A failed search should say so, keep any rows already there and tell the user where those rows came from.

The trouble starts with who may write to `patients`. The startup load assigns it whenever `GetMostRecent` comes back successfully, and the search assigns it whenever `FinderRepo.Get` comes back successfully. Neither checks what has happened in the meantime, so the list belongs to whichever answer arrives last, not to whichever question was asked last.

For the startup load this is easy to hit. Blazor renders a component as soon as `OnInitializedAsync` reaches its first real await, so the form is usable while the recent patients are still on their way. Someone who types a name and submits quickly can have a correct answer on screen, only for the late recent list to overwrite it.

Say the recent list holds three patients and is slow, and the user searches for "Smith", which matches nobody. Under the present lines the search sets `patients` to an empty list, and the alert condition, `Searched && !patients.Any()`, gives "No Patients Found", assuming the shared base has set `Searched` by then, which it probably has. Then the recent list lands, `patients` has three rows, the condition is false and the grid shows three people beneath a form that still says "Smith". Nothing tells the user that they are not matches.

Two searches in flight have the same flaw. If the first is slow and the second quick, the first answer arrives last and wins. The shared base `DoSearch` may already refuse a second query while one runs; I still have to check that. The fix should be right either way, and it must not depend on the base being permissive or strict.

The failure path is the other half. An unsuccessful search leaves the previous rows alone, which is a deliberate choice and a sensible one, but it leaves no trace in the component. The alert then decides from `Searched` and an empty list, and neither can tell "the server answered with nobody" from "the server did not answer properly". The query passed to the base returns no outcome, so the base cannot know the difference from it either.

Take a search for "Smyth" that succeeds with zero rows, followed by a search for "Smith" that fails. Today `patients` is still the empty list from the first search, so the screen says "No Patients Found" for "Smith", which is simply untrue. With rows present the effect is quieter but no better: the old rows stay under the new criteria and look like the answer.

So the component needs to remember two things it currently throws away: where the rows came from, and whether the latest search failed. I keep the first as a small private enum, `RowSource`, with `None`, `Recent` and `Search`, and the second as `lastSearchFailed`. Both are set next to the place where `patients` is assigned. The wording and the choice between alert and grid can then be worked out from them at render time, with no further state to keep in step.

For the startup load the rule is that recent patients are only taken while no search has supplied the rows. I prefer that to refusing them as soon as any search has been submitted. If a search is still pending, or has failed, the recent list is still the best thing to show, and dropping it would leave the user with nothing. In the "Smith" example the source is already `Search` when the three recent rows arrive, so they are ignored and the alert stays.

For overlapping searches each query takes a number from `latestSearch` and applies its answer only if that number is still the latest. A component's code runs on its own synchronization context, so a plain increment is enough. The check has to cover failures as well as successes, since an outdated failure must not put an error over a newer search that is doing fine.

Where the number is taken matters. If I took it before calling the base, and the base ignored a second submit while one is running, the running search would count as outdated although nothing replaced it, and its answer would be lost. Taken inside the query delegate, the number only moves when a query really goes out. Cancelling the older request would be the other route, but nothing in the call to `FinderRepo.Get` takes a token, and a number is enough to decide which answer counts.

For display, the failure alert comes first and excludes the "No Patients Found" alert. That message now needs a successful search as the source of an empty list, so it no longer relies on `Searched`. In the "Smyth" then "Smith" case `lastSearchFailed` is true and there are no rows, so the user reads "The search could not be completed. Please try again." and nothing about patients not being found. The existing text and its `mt-3` class stay as they are.

When a failure leaves rows on screen, the grid stays below the alert and the message adds whether those are the most recent patients or come from an earlier search. I say "an earlier search" and not "the previous search", because several failures in a row can put the rows further back. When there are no rows the grid is left out, since an empty grid under an error adds nothing. An empty list before any search answer still gives the empty grid. The grid keeps sequence number 70, so Blazor should hold on to the same grid instance when the alert appears above it.

An exception thrown by the repository, as opposed to an unsuccessful result, leaves the state as it was, just as it leaves `patients` untouched today. The repository's `Success` flag suggests that ordinary failures come back as results, so I do not add a catch here. Something shared may also show a general error for failed calls. That still has to be checked, but even then the note on where the rows came from is worth having. The dialog opens this same component, so it gets the same behaviour and needs nothing passed differently.

Tests should control when the repository's tasks complete. One completes a search before the recent list and expects the search rows to stay, and a companion fails the search first and expects the recent rows to appear under the failure message. Another completes two searches in reverse order, if the base allows two at once, and expects the second one's rows. The last pair fails a search after an empty one and after one with rows, checking that "No Patients Found" is absent in both and that the rows survive in the second.

@@ -1,9 +1,12 @@
 /*
  * Shows a search form over PatientFinderSearchArgsModel and a grid of PatientFinderView rows. It
- * starts with the most recent patients and replaces them with each successful search. Clicking a
- * row's name raises PatientSelected; in Default mode it then navigates to that patient's
- * demographics and also renders a page title. A search that finds nothing shows an alert instead
- * of the grid. Clear All resets only the search fields, and the grid keeps its rows.
+ * starts with the most recent patients and replaces them with each successful search. Only the
+ * latest search counts: an answer that arrives after a newer search went out is dropped, and so
+ * are recent patients that arrive after a search has supplied the rows. Clicking a row's name
+ * raises PatientSelected; in Default mode it then navigates to that patient's demographics and
+ * also renders a page title. A search that finds nothing shows an alert instead of the grid. A
+ * search that fails shows an alert of its own and keeps the rows, saying where they came from.
+ * Clear All resets only the search fields, and the grid keeps its rows.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -22,7 +25,7 @@
 
 /// <summary>
 /// Searches patients by name or institution id (the user's most recent patients until a search
-/// runs) and raises PatientSelected with the row whose name is clicked; as the page (Default
+/// succeeds) and raises PatientSelected with the row whose name is clicked; as the page (Default
 /// mode) it then opens that patient's demographics.
 /// </summary>
 [Route("/patient/finder")]
@@ -37,6 +40,24 @@
 
     private PatientFinderSearchArgsModel searchArgs = new PatientFinderSearchArgsModel();
     private List<PatientFinderView> patients = new List<PatientFinderView>();
+
+    /// <summary>
+    /// Where the rows in patients came from. None until the first successful answer.
+    /// </summary>
+    private enum RowSource
+    {
+        None,
+        Recent,
+        Search
+    }
+
+    // Always set together with patients.
+    private RowSource rowSource = RowSource.None;
+    // The number of the newest search sent. An answer to any lower number is out of date.
+    private int latestSearch;
+    // True when the newest answered search was unsuccessful, so patients is not its result.
+    private bool lastSearchFailed;
+
     /// <summary>
     /// The type whose property captions the grid columns take through CaptionFor.
     /// </summary>
@@ -44,10 +65,17 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // A failed request leaves the list empty, so the grid renders with no rows.
+        // A failed request leaves the list as it is, so without a search the grid renders with no
+        // rows.
         var result = await FinderRepo.GetMostRecent();
-        if (result.Success)
+        // The form is usable during the request, so a search may have been answered first. Its
+        // rows, or its lack of rows, must not be replaced. A search that is still running or has
+        // failed supplied nothing, and then the recent patients are still wanted.
+        if (result.Success && rowSource != RowSource.Search)
+        {
             patients = result.Result;
+            rowSource = RowSource.Recent;
+        }
     }
 
     /// <summary>
@@ -60,10 +88,21 @@
         searchArgs.Page = 1;
         await DoSearch(async () =>
         {
+            // The number is taken here and not before the base call, so that only a query that
+            // really goes out can make an earlier one out of date.
+            var number = ++latestSearch;
             var result = await FinderRepo.Get(searchArgs);
-            // An unsuccessful search keeps the previous rows.
+            // A newer search is out, so neither these rows nor this failure concern the user.
+            if (number != latestSearch)
+                return;
+
+            lastSearchFailed = !result.Success;
+            // An unsuccessful search keeps the previous rows and their source.
             if (result.Success)
+            {
                 patients = result.Result;
+                rowSource = RowSource.Search;
+            }
         });
     }
 
@@ -126,16 +165,20 @@
         }));
         builder.CloseComponent();
 
-        // The alert needs both a completed search and no rows. Before any search, an empty recent
-        // list still shows the empty grid.
-        if (Searched && !patients.Any())
-        {
-            builder.OpenComponent<PhsAlert>(60);
-            builder.AddComponentParameter(61, "CssClass", "mt-3");
-            builder.AddComponentParameter(62, "Message", "No Patients Found");
-            builder.CloseComponent();
-        }
-        else
+        // An empty list only means that nobody matched when a search supplied it and no later
+        // search has failed since.
+        var hasRows = patients.Any();
+        var nothingFound = !hasRows && !lastSearchFailed && rowSource == RowSource.Search;
+        // Each alert takes seq to seq+2, so 60–62 and 65–67 stay below the grid's 70.
+        if (lastSearchFailed)
+            AddAlert(builder, 60, FailedSearchMessage());
+        else if (nothingFound)
+            AddAlert(builder, 65, "No Patients Found");
+
+        // Rows kept through a failed search stay usable below its alert. With no rows, either
+        // alert stands alone. Before any search is answered, an empty recent list still shows the
+        // empty grid.
+        if (hasRows || (!lastSearchFailed && !nothingFound))
         {
             builder.OpenComponent<DxGrid>(70);
             builder.AddComponentParameter(71, "Data", patients);
@@ -183,6 +226,33 @@
     }
 
     /// <summary>
+    /// The text shown after an unsuccessful search. When rows are still on screen it also says
+    /// where they came from, so they are not taken for matches.
+    /// </summary>
+    private string FailedSearchMessage()
+    {
+        const string failed = "The search could not be completed. Please try again.";
+        if (!patients.Any())
+            return failed;
+
+        // Several searches can fail in a row, so the rows need not be from the one just before.
+        return rowSource == RowSource.Search
+            ? failed + " The patients below are from an earlier search."
+            : failed + " The patients below are your most recent patients.";
+    }
+
+    /// <summary>
+    /// Adds an alert with the given message. Uses seq to seq+2.
+    /// </summary>
+    private static void AddAlert(RenderTreeBuilder builder, int seq, string message)
+    {
+        builder.OpenComponent<PhsAlert>(seq);
+        builder.AddComponentParameter(seq + 1, "CssClass", "mt-3");
+        builder.AddComponentParameter(seq + 2, "Message", message);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Adds one captioned text box bound to a search field. value is read once per render, and set
     /// writes each change back into searchArgs. Uses seq to seq+6, so callers must space calls at
     /// least 7 apart.
